The add-money panel in the trade window picks wrong amounts for small and large balances. With under 100 coins held, one press of plus adds nothing. A typed number too big for an int is read as zero instead of being capped at what the player can offer, and confirming it at once sends a wrong difference. A full slider can also miss the balance when it is large.

Plus and minus should always move by the same amount, at least one coin within the allowed range. The slider should pick the nearest whole amount, and confirming should send the capped increase.

The add panel has one amount shown two ways, as a label and as a slider fraction of the money held. AddPanelSlider turns the fraction into coins with a cast to int, and AddNum and CutNum only push the fraction by 0.01 and then call it. That is fine for a mid-sized balance and goes wrong at both ends.

At the small end, take 50 coins held, an offer of 0 and the slider at 0. AddNum moves the slider to 0.01, the product is about 0.5, the cast makes it 0, and the label still says 0. AddPanelLabelHander then sees num1 and num2 equal, so num1 < num2 fails and the branch that sets sliderValue to 0 runs. That check probably runs regularly while the panel is open, though I still have to confirm it; if it does, the small push is thrown away before the next press and plus never gets anywhere.

At the large end the trouble is int.TryParse, which leaves 0 in its out argument when the text does not fit an int. Take an offer of 100, 400 held and 99999999999 typed. Today num2 becomes 0, 100 < 0 is false, and the slider drops to 0, with the label probably put back to the offer. A typed 600 passes num2 >= 500 and is capped to 500. The bigger number should end in the same place, and in the new code it does: it is read as a long, passes the same comparison, and the label becomes 500.

Moving to long alone would only push the cliff out to about nineteen digits. So I want one small reader that treats a string of plain digits too long for a long as long.MaxValue, and leaves empty or non-numeric text at 0 as today. The test is for '0' to '9' rather than char.IsDigit, because other digit characters fail the parse today and count as 0, and I don't want them to turn into the maximum. Reading the offer and the typed amount as long also makes the sum of held money and offer a long sum, so it cannot wrap.

For plus and minus I considered keeping the slider push and adding a coin whenever the label had not changed. That keeps two roundings in play. It is simpler to step the amount itself, by held/100 or by 1 if that is smaller, and let AddPanelLabelHander clamp it and place the slider. With 50 held and an offer of 0, plus now gives 1 and a slider of 0.02, and the next press gives 2. With 400 held the step is 4, the same hundredth as before. It also makes the two buttons symmetric: with 199 held, the truncating cast lets minus drop two coins where plus adds one.

The step has two edges of its own. A number just typed may still be unsettled, and adding to long.MaxValue would wrap to a negative value, so the range check runs once before the step as well as after it. And with nothing held, stepping up would hit the cap branch and flash the slider to 1 for no gain, so the buttons do nothing there. Going below the offer needs no extra care, because the range check already treats anything not above num1 as the offer.

AddPanelSlider needs its own correction. A float holds every integer exactly only up to 16777216, so with 16777217 held and a full slider the product can come out one coin short. Multiplying as double makes a full slider give exactly the balance. I also round to the nearest coin rather than cutting, since a fraction like 0.02f is slightly below 0.02 and 50 times it would cut to 0 instead of 1. The visible effect is that a fraction worth 0.6 of a coin now shows 1 where it showed 0. TransactionSlider calls this method with mDragAddPanelSlider set around it, and that signature stays.

AddPanelEnter parses the label again by itself, so it has the same fault. With the 99999999999 example and MainCoinNum at 100, confirming before the label has been corrected gives num 0, and 0 - 100 is -100, which is not above the 400 held, so -100 is sent. An empty label does the same. Running AddPanelLabelHander first settles the label to 500 and 400 goes out; an empty label settles to the offer and 0 goes out. This relies on MainCoinNum and MainIngotNum matching the offer labels, which they probably do.

The difference is computed as long and cast back to int for the call, which is what the call receives today. The cast is safe because the comparison above it keeps the increase within the money held. The else branches that send the whole balance can stay as they are.

A test should pin down both currencies, since each has its own branch. I would check plus from 0 with 50 held, plus and minus returning to the same amount with 199 held, a twenty-five digit entry capped at offer plus balance, confirming that entry at once, confirming an empty label, and a full slider at 16777217. The ordinary case of offer 100, typed 250 and 400 held must still send 150.

@@ -684,10 +684,8 @@
 	public void AddPanelLabelHander(){
 		if(AddPanel.activeSelf == true){
 			if(AddPanelType == 0){
-				int num1 = 0;
-				int num2 = 0;
-				int.TryParse(InputMainIngot.text, out num1);
-				int.TryParse(AddPanelInputLabel.text, out num2);
+				long num1 = ReadAmount(InputMainIngot.text);
+				long num2 = ReadAmount(AddPanelInputLabel.text);
 				if(num1 < num2){
 					if(num2 >= Global.mInterClient.mMainCharacter.mGameMoney+num1){
 						AddPanelInputLabel.text = (Global.mInterClient.mMainCharacter.mGameMoney+num1).ToString();
@@ -700,10 +698,8 @@
 					AddSlider.sliderValue = 0;
 				}
 			}else{
-				int num1 = 0;
-				int num2 = 0;
-				int.TryParse(InputMainCoin.text, out num1);
-				int.TryParse(AddPanelInputLabel.text, out num2);
+				long num1 = ReadAmount(InputMainCoin.text);
+				long num2 = ReadAmount(AddPanelInputLabel.text);
 				if(num1 < num2){
 					if(num2 >= Global.mInterClient.mMainCharacter.mVCoin+num1){
 						AddPanelInputLabel.text = (Global.mInterClient.mMainCharacter.mVCoin+num1).ToString();
@@ -719,7 +715,22 @@
 		}
 	}
 	/// <summary>
-	/// Does the reverse of AddPanelLabelHander: label = (int)(money * slider) + current offer.
+	/// Reads an amount label. Digits too long for a long count as the largest one, so that the
+	/// range check caps them; empty or other text counts as 0.
+	/// </summary>
+	private static long ReadAmount(string text){
+		long num = 0;
+		if(long.TryParse(text, out num) || string.IsNullOrEmpty(text))
+			return num;
+		foreach(char c in text){
+			if(c < '0' || c > '9')
+				return 0;
+		}
+		return long.MaxValue;
+	}
+	/// <summary>
+	/// Does the reverse of AddPanelLabelHander: label = money * slider, rounded to the nearest
+	/// whole coin, + current offer.
 	/// Example: money 400, slider 0.25, offer 100 gives 200.
 	/// </summary>
 	public void AddPanelSlider(){
@@ -729,13 +740,13 @@
 				
 				int.TryParse(InputMainIngot.text, out num1);
 				
-				AddPanelInputLabel.text = (((int)(Global.mInterClient.mMainCharacter.mGameMoney*AddSlider.sliderValue))+num1).ToString();
+				AddPanelInputLabel.text = ((long)Math.Round(Global.mInterClient.mMainCharacter.mGameMoney*(double)AddSlider.sliderValue)+num1).ToString();
 			}else{
 				int num2 = 0;
 				
 				int.TryParse(InputMainCoin.text, out num2);
 				
-				AddPanelInputLabel.text = (((int)(Global.mInterClient.mMainCharacter.mVCoin*AddSlider.sliderValue))+num2).ToString();
+				AddPanelInputLabel.text = ((long)Math.Round(Global.mInterClient.mMainCharacter.mVCoin*(double)AddSlider.sliderValue)+num2).ToString();
 			}
 		}
 	}
@@ -758,15 +769,25 @@
 	}
 	#region Slider Event
 	/// <summary>
-	/// Each button press moves the slider by one hundredth and refreshes the label.
+	/// Each button press moves the amount by one hundredth of the money held, at least one coin.
 	/// </summary>
 	public void AddNum(){
-		AddSlider.sliderValue += 0.01f;
-		AddPanelSlider();
+		StepAddPanel(1);
 	}
 	public void CutNum(){
-		AddSlider.sliderValue -= 0.01f;
-		AddPanelSlider();
+		StepAddPanel(-1);
+	}
+	private void StepAddPanel(int direction){
+		long held = Global.mInterClient.mMainCharacter.mGameMoney;
+		if(AddPanelType != 0)
+			held = Global.mInterClient.mMainCharacter.mVCoin;
+		if(AddPanel.activeSelf == false || held <= 0)
+			return;
+		// The range check runs before the step to settle a freshly typed amount, and after it to
+		// clamp the result and move the slider.
+		AddPanelLabelHander();
+		AddPanelInputLabel.text = (ReadAmount(AddPanelInputLabel.text)+direction*Math.Max(held/100,1)).ToString();
+		AddPanelLabelHander();
 	}
 	/// <summary>
 	/// Called by the tip panel's PutTransactionButton. It rechecks the bound flag on the live
@@ -860,18 +881,17 @@
 	/// sends 150. If the increase exceeds the money held, all of the held money is sent instead.
 	/// </summary>
 	public void AddPanelEnter(){
+		// The label may have been typed since the last range check, so it is settled first.
+		AddPanelLabelHander();
+		long num = ReadAmount(AddPanelInputLabel.text);
 		if(AddPanelType == 0){
-			int num = 0;
-			int.TryParse(AddPanelInputLabel.text,out num);
 			if(num-MainCoinNum <= Global.mInterClient.mMainCharacter.mGameMoney)
-				Global.mInterClient.TradeAddGameMoney(num-MainCoinNum);
+				Global.mInterClient.TradeAddGameMoney((int)(num-MainCoinNum));
 			else
 				Global.mInterClient.TradeAddGameMoney(Global.mInterClient.mMainCharacter.mGameMoney);
 		}else{
-			int num = 0;
-			int.TryParse(AddPanelInputLabel.text,out num);
 			if(num-MainIngotNum <= Global.mInterClient.mMainCharacter.mVCoin)
-				Global.mInterClient.TradeAddVcoin(num-MainIngotNum);
+				Global.mInterClient.TradeAddVcoin((int)(num-MainIngotNum));
 			else
 				Global.mInterClient.TradeAddVcoin(Global.mInterClient.mMainCharacter.mVCoin);
 		}
